Only the plain straight-line move is available for a Transform. Every eased curve (Hermite, sine ease-out, cosine ease-in, the overshooting bounce and the smoother step) works only on a Rigidbody, although the class promises both kinds of target, each along its own curve. Anything without a Rigidbody, such as UI pieces, cameras or kinematic props, cannot ease or bounce into place and has to copy the curve maths itself. Each eased curve should also be available for a Transform, following exactly the same shape as its Rigidbody counterpart. Existing Rigidbody moves must not change.

The class is built around one driver, `OverTime`, which calls an apply action each frame with the fraction of time passed and finishes with exactly 1. Every public move is a thin wrapper over it. For a Transform there is only `LerpTransform`, which writes `Vector3.Lerp(start, end, t)` into `transform.position`. The Rigidbody side has six moves that all go through the private `MoveRigidbody`. That helper computes `start + (end - start) * curve(t)` and passes the result to `rigidbody.MovePosition`, with the curve supplied as a lambda written inline in each public method.

The gap comes from how the file is arranged. The curve formulas only exist as anonymous lambdas inside the Rigidbody methods, so nothing else can reach them. A Transform user who wants the Hermite ease today has no option but to copy `t * t * (3f - 2f * t)` into their own code. The bounce formula is long and easy to get subtly wrong, and a copied version would drift from the one the Rigidbody moves use.

My plan is to pull each curve out into a private static readonly `Func<float, float>` named after it: `HermiteCurve`, `SinerpCurve`, `CoserpCurve`, `BerpCurve` and `SmoothStepCurve`. They sit right after `OverTime`. The Rigidbody methods then pass those fields instead of inline lambdas, and a matching Transform method is added next to each one, going through a new private `MoveTransform` helper that mirrors `MoveRigidbody`. The plain linear case needs nothing new. `LerpTransform` already exists, and `LerpRigidbody` keeps its identity lambda.

I considered the other shape the code suggests: one public method that takes a target and a curve, or an enum of curves. That would change the style of the public surface, which is one named coroutine per curve and per target kind, as several callers use it with `yield return StartCoroutine(Move.XRigidbody(...))`. Keeping to named methods means the new ones read exactly like the old ones at the call site. Sharing the curve fields, rather than writing each formula twice, guarantees that `HermiteTransform` and `HermiteRigidbody` trace the same path.

`MoveTransform` uses the same unclamped form as `MoveRigidbody`, `start + (end - start) * curve(t)`, and not `Vector3.Lerp`. `Lerp` clamps its parameter to 0..1, which is harmless for the easing curves but would cut off the overshoot of the bounce curve. The bounce curve deliberately goes past 1 mid-move, which is what lets `BerpRigidbody` pass the end and come back. Using one formula on both sides keeps `BerpTransform` faithful to that.

To put numbers on it, take start (0, 0, 0), end (10, 0, 0) and a one-second move, sampled when half the time has passed (t = 0.5). Today a Transform can only be driven by `LerpTransform`, so it sits at x = 5. With the new methods, `HermiteTransform` gives 0.25 × (3 − 1) = 0.5 and places it at x = 5. `SinerpTransform` gives sin(π/4) ≈ 0.7071, so x ≈ 7.07. `CoserpTransform` gives 1 − cos(π/4) ≈ 0.2929, so x ≈ 2.93. These are the same values the Rigidbody variants already hand to `MovePosition` at the same moment.

At the ends, every curve gives 0 at t = 0 and 1 at t = 1. For the bounce curve at t = 1 the power term is `Math.Pow(0, 2.2)` = 0 and the outer factor is 1, so the result is exactly 1. Because `OverTime` always finishes with `apply(1f)`, each Transform move ends exactly on `end`, just like the Rigidbody ones. A zero or negative `time` never enters the loop and applies 1 straight away, so the Transform variants snap to `end` in that case, just as the Rigidbody ones do.

The Rigidbody behaviour must stay exactly as it is. The extracted fields hold the same expressions as the inline lambdas they replace, and they are evaluated per call with the same argument, so `HermiteRigidbody`, `SinerpRigidbody`, `CoserpRigidbody`, `BerpRigidbody` and `SmoothStepRigidbody` produce identical positions. Their signatures are untouched, and so are `OverTime`, `LerpTransform` and `LerpRigidbody`. The calls that exist across the program, including the colour and rotation helpers built on `OverTime`, therefore compile and behave as before.

One caveat belongs with the new methods, though it needs no code. Writing `transform.position` directly on an object that also has a non-kinematic Rigidbody will fight the physics step. Such objects should keep using the Rigidbody variants, which is the reason both families exist. The class summary already speaks of moving a Transform or a Rigidbody, each along its own curve, and that wording now holds for every curve, so it needs no change.

A test should sample each Transform variant at t = 0, 0.5 and 1 by driving the curve through the shared fields. It should check that the values match the Rigidbody variant's positions for the same inputs, and that the endpoints land exactly on `start` and `end`. For `BerpTransform` it should also check that some intermediate sample lies beyond `end` along the direction of travel, which confirms the overshoot survives.

@@ -24,6 +24,17 @@
 			apply(1f);
 		}
 
+		static readonly Func<float, float> HermiteCurve = t => t * t * (3f - 2f * t);
+
+		static readonly Func<float, float> SinerpCurve = t => Mathf.Sin(t * Mathf.PI * 0.5f);
+
+		static readonly Func<float, float> CoserpCurve = t => 1f - Mathf.Cos(t * Mathf.PI * 0.5f);
+
+		static readonly Func<float, float> BerpCurve =
+			t => (Mathf.Sin(t * Mathf.PI * (0.2f + 2.5f * t * t * t)) * (float)System.Math.Pow(1f - t, 2.2f) + t) * (1f + 1.2f * (1f - t));
+
+		static readonly Func<float, float> SmoothStepCurve = t => t * t * t * (t * (6f * t - 15f) + 10f);
+
 		/// <summary>
 		/// Moves a Transform in a straight line at a steady speed.
 		/// </summary>
@@ -45,7 +56,15 @@
 		/// </summary>
 		public static IEnumerator HermiteRigidbody(Rigidbody rigidbody, Vector3 start, Vector3 end, float time)
 		{
-			return MoveRigidbody(rigidbody, start, end, time, t => t * t * (3f - 2f * t));
+			return MoveRigidbody(rigidbody, start, end, time, HermiteCurve);
+		}
+
+		/// <summary>
+		/// Moves a Transform easing in and out along the cubic Hermite curve 3t² - 2t³.
+		/// </summary>
+		public static IEnumerator HermiteTransform(Transform transform, Vector3 start, Vector3 end, float time)
+		{
+			return MoveTransform(transform, start, end, time, HermiteCurve);
 		}
 
 		/// <summary>
@@ -53,7 +72,15 @@
 		/// </summary>
 		public static IEnumerator SinerpRigidbody(Rigidbody rigidbody, Vector3 start, Vector3 end, float time)
 		{
-			return MoveRigidbody(rigidbody, start, end, time, t => Mathf.Sin(t * Mathf.PI * 0.5f));
+			return MoveRigidbody(rigidbody, start, end, time, SinerpCurve);
+		}
+
+		/// <summary>
+		/// Moves a Transform easing out along a quarter sine.
+		/// </summary>
+		public static IEnumerator SinerpTransform(Transform transform, Vector3 start, Vector3 end, float time)
+		{
+			return MoveTransform(transform, start, end, time, SinerpCurve);
 		}
 
 		/// <summary>
@@ -61,7 +88,15 @@
 		/// </summary>
 		public static IEnumerator CoserpRigidbody(Rigidbody rigidbody, Vector3 start, Vector3 end, float time)
 		{
-			return MoveRigidbody(rigidbody, start, end, time, t => 1f - Mathf.Cos(t * Mathf.PI * 0.5f));
+			return MoveRigidbody(rigidbody, start, end, time, CoserpCurve);
+		}
+
+		/// <summary>
+		/// Moves a Transform easing in along a quarter cosine.
+		/// </summary>
+		public static IEnumerator CoserpTransform(Transform transform, Vector3 start, Vector3 end, float time)
+		{
+			return MoveTransform(transform, start, end, time, CoserpCurve);
 		}
 
 		/// <summary>
@@ -69,8 +104,15 @@
 		/// </summary>
 		public static IEnumerator BerpRigidbody(Rigidbody rigidbody, Vector3 start, Vector3 end, float time)
 		{
-			return MoveRigidbody(rigidbody, start, end, time,
-				t => (Mathf.Sin(t * Mathf.PI * (0.2f + 2.5f * t * t * t)) * (float)System.Math.Pow(1f - t, 2.2f) + t) * (1f + 1.2f * (1f - t)));
+			return MoveRigidbody(rigidbody, start, end, time, BerpCurve);
+		}
+
+		/// <summary>
+		/// Moves a Transform past the end and bouncing back onto it.
+		/// </summary>
+		public static IEnumerator BerpTransform(Transform transform, Vector3 start, Vector3 end, float time)
+		{
+			return MoveTransform(transform, start, end, time, BerpCurve);
 		}
 
 		/// <summary>
@@ -78,12 +120,25 @@
 		/// </summary>
 		public static IEnumerator SmoothStepRigidbody(Rigidbody rigidbody, Vector3 start, Vector3 end, float time)
 		{
-			return MoveRigidbody(rigidbody, start, end, time, t => t * t * t * (t * (6f * t - 15f) + 10f));
+			return MoveRigidbody(rigidbody, start, end, time, SmoothStepCurve);
+		}
+
+		/// <summary>
+		/// Moves a Transform easing in and out along the smoother step curve 6t⁵ - 15t⁴ + 10t³.
+		/// </summary>
+		public static IEnumerator SmoothStepTransform(Transform transform, Vector3 start, Vector3 end, float time)
+		{
+			return MoveTransform(transform, start, end, time, SmoothStepCurve);
 		}
 
 		static IEnumerator MoveRigidbody(Rigidbody rigidbody, Vector3 start, Vector3 end, float time, Func<float, float> curve)
 		{
 			return OverTime(time, t => rigidbody.MovePosition(start + (end - start) * curve(t)));
 		}
+
+		static IEnumerator MoveTransform(Transform transform, Vector3 start, Vector3 end, float time, Func<float, float> curve)
+		{
+			return OverTime(time, t => transform.position = start + (end - start) * curve(t));
+		}
 	}
 }
